When several loads of the location list overlap, the grid can end up with outdated rows: a slow earlier load that finishes last overwrites what a later one brought, so a deleted location can reappear. The grid should never fall back to the result of an earlier load.

RefreshLocations awaits GetAllAsync and then, through RunOnUIThread, clears Items and fills it with whatever that call returned. Nothing ties the result to the moment its query began. The first load starts without anyone waiting for it, change events trigger loads of their own, and Delete reloads the list after the service call, so two loads can easily be in flight together. Whichever finishes last wins, even if it began first and read older data.

Take a first load that reads A, B and C and is slow to return, while C is deleted and a second load reads A and B. If the second finishes first, the grid shows A and B; then the first arrives, clears that and puts C back. C stays there until something triggers another load. With each load numbered as it begins, the second records 2 when it fills Items, the first arrives with 1, finds 1 less than 2 and leaves the rows alone. If they finish in order, 1 is shown and then 2 replaces it, exactly as today.

The simplest rule would be to keep only the most recently started load, but that has a bad edge: if the newest query throws, an older one that succeeded would be thrown away too and the grid would keep even older rows. Comparing with the load actually shown avoids this, since a failed load never reaches the callback and never records its number. Running loads strictly one after another would also work, but every change event would then queue behind a slow query.

The number has to be taken before the query goes out, and change events may arrive on any thread, so I hand it out with Interlocked.Increment. The comparison sits inside the UI callback, next to the clearing of Items, so checking and filling happen together. The header comment needs to say that a load may now leave Items alone. A test should hold back two GetAllAsync results, release the second first, and check that Items keeps the second result; another should fail the second and check that the first is still shown.

@@ -2,7 +2,8 @@
  * Shows the root, non-virtual locations, with their children and types, in a tree grid, and opens
  * add, edit and delete dialogs for them. The constructor registers a location-change handler and
  * starts the first load without waiting for it. Both paths end in RefreshLocations, which replaces
- * Items on the UI thread. Edit and Delete read the selected tree row and act only when its
+ * Items on the UI thread unless a load that began later has already filled it. Edit and Delete
+ * read the selected tree row and act only when its
  * DataItem is a Location. Their buttons re-evaluate whenever SelectedItem changes. Delete asks for
  * confirmation before calling the service, then reloads the whole list.
  */
@@ -30,6 +31,10 @@
         private readonly IMessageDialogService _messageDialogService;
         private readonly IUIThreadHelper _uiThreadHelper;
 
+        // Load numbers: the last one handed out, and the one whose rows Items currently shows.
+        private int _lastStartedLoad;
+        private int _lastShownLoad;
+
         public Window? Window { get; set; }
 
 
@@ -96,12 +101,21 @@
                 IsVirtual = false,
             };
 
+            // Numbered before the query goes out, so that overlapping loads keep the order they
+            // began in. Change events may arrive on any thread, hence Interlocked.
+            int load = Interlocked.Increment(ref _lastStartedLoad);
+
             var locations = await _locationService.GetAllAsync(filter: filter, includes: includes);
 
             // Items is the collection the grid binds to, so it is cleared and refilled through the
             // UI thread helper rather than on whatever thread the query resumed on.
             _uiThreadHelper.RunOnUIThread(() =>
             {
+                // A load that began later has already filled Items; these rows are older.
+                if (load < _lastShownLoad)
+                    return;
+
+                _lastShownLoad = load;
                 Items.Clear();
                 foreach (var p in locations)
                 {
